Several enums here double as grid color indexes, table column indexes or field indexes, but nothing states their valid ranges. Code that sizes a color list or checks a column number has to hardcode limits like 7, 8 or 15, or count the enum values. Counting goes wrong for the colors because clrNone is also a value. Add one shared place that gives the first and last index and the count for the colors, both table column enums and the scale spec items, and a simple way to test whether a value falls in its range.

This file holds enumerations, and four of them are more than labels. TemplateColors carries the remark that its values are used as indexes in a grid control for colors and that the order must not change. Msrmnts2dTableColumns must reflect column indices. RebarsTableColumns must reflect field indices. ScaleSpecItems is numbered on from 1 and its doc comment spells out that GlobalScale is 9 and dimEndY is 14. Each of these is an index space with a definite start and end, yet the file states only the individual numbers, never the range as a whole.

That leaves any consumer to work out the range itself. TemplateColors shows the problem most clearly. Its values run from clrByLayer = 0 to clrThumbnailBackgroundFill = 6, so there are seven grid slots. But clrNone = -1 is also a member. Anyone who sizes an array with Enum.GetValues(typeof(TemplateColors)).Length gets 8, not 7, and anyone who loops over the values gets -1 as an index. The clrNone doc comment already warns that it lies outside the index range, but nothing in code expresses that range.

The column enums have a related trap. Both start at 1, not 0. A caller that thinks in zero-based terms, or that takes the member count as the highest index, is off by one in one direction or the other. Msrmnts2dTableColumns ends at Quantity = 8, and RebarsTableColumns ends at MREMsrmntId = 15. Those figures live only in doc comments, where nothing enforces them.

What I want is one static class, placed after the enums in the same namespace, that names the first and last index of each of these four enums and the resulting count. It should also expose an extension method on each enum that says whether a given value lies inside its index range. I would rather define the bounds as constants cast from the enum members than as literal numbers. Then LastTemplateColor is simply (int)TemplateColors.clrThumbnailBackgroundFill, and the one spot to update when a member is appended is obvious. A cast enum constant is a constant expression in C#, so these can be real const fields, and callers can use them in switch labels and array sizes.

I considered adding a sentinel member such as a count value at the end of each enum. That changes Enum.GetValues and Enum.GetNames for every existing caller, adds a value that is not a real color or column, and for TemplateColors it would break the rule that the order must not change. Computing the range from Enum.GetValues at run time has the opposite flaw: it includes clrNone for the colors and returns the values sorted by their unsigned magnitude, not in declaration order. Explicit first and last constants avoid both problems.

For the range test I use one overload per enum type, all named IsInIndexRange, written as extension methods. A caller can then write color.IsInIndexRange() for any of the four, and overload resolution picks the right bounds from the static type. Each method casts to int and compares inclusively against the first and last constants. Both ends are inclusive because the last member is itself a valid index.

Some examples with concrete values. TemplateColors.clrNone is -1, which is below FirstTemplateColor = 0, so IsInIndexRange returns false. TemplateColors.clrAreaSegmentsColor is 3, which is inside 0..6, so it returns true. A value cast from 7 lies past LastTemplateColor and returns false, and TemplateColorsCount is 6 - 0 + 1 = 7. For the rebars table, (RebarsTableColumns)15 is MREMsrmntId and returns true, while (RebarsTableColumns)16 returns false and RebarsColumnsCount is 15. For the 2d measurements table, (Msrmnts2dTableColumns)0 is below Color = 1 and returns false. Under the present file none of these answers exists; each caller works them out itself or hardcodes them.

ScaleSpecItems belongs in the same set even though it is not described as a grid index. It is numbered from 1 and its comment already gives the running numbers, which suggests it probably serves as an item index somewhere. Its bounds are XDimStartXCoord = 1 and dimEndY = 14, so ScaleSpecItemsCount is 14. I leave the other sequential enums out: DrawingType and CellType carry aliases, and nothing in the file says any of the rest is used as an index.

Existing code should not notice anything. No enum member, value or order changes, so stored values and the lines that pass TemplateColors.clrDimensionsColor into arrow block lookups keep the same value. The new class name does not clash with anything in this file. The project's other CellType comes from NPOI's namespace and is always referred to fully qualified, so it is unaffected as well.

The comments need updating so they match. The file header says that numbers matter wherever they are used as indexes; it should now point to the shared range class. The remarks above TemplateColors, Msrmnts2dTableColumns and RebarsTableColumns, and the doc comment on ScaleSpecItems, each get a note that appending or reordering a member means updating the matching first and last constants. Otherwise the new constants can fall out of step as silently as the old hardcoded numbers.

I also keep one behaviour deliberately plain. IsInIndexRange only checks the numeric range, not Enum.IsDefined. For all four enums the members are contiguous, so inside the range the two checks agree anyway. The range check has no reflection cost and does not change meaning if an alias is ever added.

A test should pin the boundaries. It should check that TemplateColorsCount is 7 and that clrNone is out of range, that Msrmnts2dColumnsCount is 8 with 0 and 9 out of range, that RebarsColumnsCount is 15 with 16 out of range, and that ScaleSpecItemsCount is 14. It should also assert that every value returned by Enum.GetValues for the two column enums and ScaleSpecItems passes IsInIndexRange, and that for TemplateColors every value except clrNone does. That last check is the one that catches a member appended without updating the constants.

@@ -1,6 +1,8 @@
 /*
  * Shared enumerations and one internal delegate. Several enums carry explicit values or aliases,
- * so their numbers matter wherever they are stored or used as indexes.
+ * so their numbers matter wherever they are stored or used as indexes. The index ranges of
+ * TemplateColors, Msrmnts2dTableColumns, RebarsTableColumns and ScaleSpecItems are given by
+ * EnumIndexRanges at the end of this file.
  */
 namespace ObroRel
 {
@@ -8,6 +10,7 @@
 
     // values are used as indexes in grid control for colors
     // do NOT change the order!
+    // appending a color means updating EnumIndexRanges.LastTemplateColor
 	public enum TemplateColors
     {
         /// <summary>
@@ -25,6 +28,7 @@
     }
 
     // values must reflect column indices!
+    // appending a column means updating EnumIndexRanges.LastMsrmnts2dColumn
     public enum Msrmnts2dTableColumns
     {
         /// <summary>
@@ -48,6 +52,7 @@
     }
 
 	// values must reflect field indices! (ExnTableField.Field_Index)
+	// appending a field means updating EnumIndexRanges.LastRebarsColumn
 	public enum RebarsTableColumns
     {
 		/// <summary>
@@ -134,6 +139,7 @@
 
 		/// <summary>
 		/// By continued counting, GlobalScale is 9 and dimEndY is 14.
+		/// Appending an item means updating EnumIndexRanges.LastScaleSpecItem.
 		/// </summary>
 		GlobalScale ,
 	
@@ -239,4 +245,62 @@
 		ellipse,
 		line
 	}
+
+	/// <summary>
+	/// Index ranges of the enums whose values are used as color, column, field or item indexes.
+	/// Bounds are inclusive; keep the Last constants in step with the last member of each enum.
+	/// </summary>
+	public static class EnumIndexRanges
+	{
+		/// <summary>
+		/// clrNone (-1) lies outside this range.
+		/// </summary>
+		public const int FirstTemplateColor = (int)TemplateColors.clrByLayer;
+		public const int LastTemplateColor = (int)TemplateColors.clrThumbnailBackgroundFill;
+		public const int TemplateColorsCount = LastTemplateColor - FirstTemplateColor + 1;
+
+		public const int FirstMsrmnts2dColumn = (int)Msrmnts2dTableColumns.Color;
+		public const int LastMsrmnts2dColumn = (int)Msrmnts2dTableColumns.Quantity;
+		public const int Msrmnts2dColumnsCount = LastMsrmnts2dColumn - FirstMsrmnts2dColumn + 1;
+
+		public const int FirstRebarsColumn = (int)RebarsTableColumns.MRECode;
+		public const int LastRebarsColumn = (int)RebarsTableColumns.MREMsrmntId;
+		public const int RebarsColumnsCount = LastRebarsColumn - FirstRebarsColumn + 1;
+
+		public const int FirstScaleSpecItem = (int)ScaleSpecItems.XDimStartXCoord;
+		public const int LastScaleSpecItem = (int)ScaleSpecItems.dimEndY;
+		public const int ScaleSpecItemsCount = LastScaleSpecItem - FirstScaleSpecItem + 1;
+
+		/// <summary>
+		/// True if the color can be used as an index in the color grid; false for clrNone.
+		/// </summary>
+		public static bool IsInIndexRange(this TemplateColors color)
+		{
+			return (int)color >= FirstTemplateColor && (int)color <= LastTemplateColor;
+		}
+
+		/// <summary>
+		/// True if the value is a column index of the 2d measurements table.
+		/// </summary>
+		public static bool IsInIndexRange(this Msrmnts2dTableColumns column)
+		{
+			return (int)column >= FirstMsrmnts2dColumn && (int)column <= LastMsrmnts2dColumn;
+		}
+
+		/// <summary>
+		/// True if the value is a field index of the rebars table.
+		/// </summary>
+		public static bool IsInIndexRange(this RebarsTableColumns column)
+		{
+			return (int)column >= FirstRebarsColumn && (int)column <= LastRebarsColumn;
+		}
+
+		/// <summary>
+		/// True if the value is one of the scale specification items.
+		/// </summary>
+		public static bool IsInIndexRange(this ScaleSpecItems item)
+		{
+			return (int)item >= FirstScaleSpecItem && (int)item <= LastScaleSpecItem;
+		}
+	}
 }
